Subclasses can attach a scroll-position callback to the map scroll content through the view, but nothing stops the same callback from being attached again. Because UnityEvent keeps duplicates, a subclass that re-attaches on every data refresh gets its handler called once for every time it attached. There is also no way to detach a callback through the view. If registration finds a different content, earlier callbacks stay on the old scroll rect and are lost for the new one. Each callback should fire once per scroll change, stay with the current content, and be detachable by the subclass.

Today OnValueChangedAddListener is a single line. It takes a UnityAction<Vector2> and hands it to UIMapWrapContent.ScrollRect.onValueChanged.AddListener. The view does not remember what it attached. It does not check whether that delegate is already on the event, and it offers no way to undo the call. The whole listener lifecycle is left to the subclass, and the only tool it has for that is reaching into UIMapWrapContent.ScrollRect itself.

The main defect is duplication. UnityEvent does not reject a callback that is already registered, so every call adds one more invocation. Suppose a subclass calls OnValueChangedAddListener(OnScroll) in the same routine that calls InitUIWrapContent, which it probably does whenever its data changes. After three refreshes, a single scroll event calls OnScroll three times with the same Vector2. Handlers that load map tiles, move markers or send requests then do that work three times. The symptom also grows the longer the view lives.

The second defect comes from the order of registration. OnRegister reassigns UIMapWrapContent from GetComponentInChildren every time it runs. If it runs again and finds a different UIMapScrollViewContent, because the hierarchy was rebuilt or the content was swapped, the callbacks attached earlier stay on the old content's ScrollRect. The new content gets none of them. The subclass would have to notice this and attach everything again, and nothing in the class tells it to.

I want the view to own what it attaches. I will add a private list of the UnityAction<Vector2> callbacks attached through OnValueChangedAddListener. The add method will return early if the delegate is already in that list. Otherwise it attaches the delegate to the ScrollRect and then records it. Attaching first and recording second matters. If UIMapWrapContent is null, the call still throws exactly as it does today, and nothing is recorded that was never attached. I am not adding a null guard there. Today's behaviour for an unregistered view stays as it is.

Checking for duplicates through the list instead of through the UnityEvent is the natural choice, because UnityEvent exposes no public "contains" for runtime listeners. Delegate equality compares target and method, so List.Contains treats two method-group conversions of the same instance method as equal. Calling OnValueChangedAddListener(OnScroll) twice therefore records and attaches it once. UnityEvent.RemoveListener also matches on target and method, so removing through a freshly created method-group delegate works too. One edge case should go in the doc comment or at least be understood. A lambda that captures variables creates a new closure object each time it is evaluated. Two such lambdas are not equal, so they are still attached separately. That is the correct reading, because they really are different callbacks.

For removal I will add two protected methods. The first removes one callback from the list and, only if it was recorded, from the current content's ScrollRect. The second detaches and forgets all of them. I considered an override of a teardown hook on the base class. I cannot rely on which hooks UIElementView offers, so it is safer to give subclasses explicit methods to call from their own cleanup. Removing a callback that was never attached through the view leaves the event alone. That way the view never undoes something a subclass wired up directly on the ScrollRect.

The removal methods check UIMapWrapContent for null before touching it. This is not defensive padding. A recorded listener can outlive the content when OnRegister later finds nothing and sets the field to null. Removing from the list must still succeed in that case. Unity's overloaded equality also makes a destroyed content compare equal to null, so the check skips a ScrollRect that no longer exists.

OnRegister will keep the content it had before the lookup. If the lookup returns the same component, which is the usual case of running twice on the same hierarchy, it returns and nothing moves. That avoids adding every listener a second time to the same event, which would recreate the duplication bug. If the content changed, every recorded callback is removed from the previous content's ScrollRect when there was one, and added to the new one when there is one. A callback still recorded when OnRegister sets the field to null is simply held, and it is attached as soon as a later OnRegister finds content.

To trace one case: a view registers, attaches OnScroll, and is registered again after its children are replaced by a new UIMapScrollViewContent. Under the present code the old ScrollRect still carries OnScroll and the new one carries nothing, so scrolling the visible map calls nothing. Under the new code the old ScrollRect loses OnScroll, the new one gains it, and one scroll calls OnScroll once. A second case: OnValueChangedAddListener(OnScroll) is called three times and then OnValueChangedRemoveListener(OnScroll) once. Today, three invocations per scroll would remain, and the view has no remove method at all. With the change, one invocation happens before the removal and none after.

The new field is private, so no caller can depend on it. Subclasses keep calling OnValueChangedAddListener with the same signature. The only difference they see is that repeated attachment of the same callback no longer multiplies calls. That is the behaviour they almost certainly expected. SetScrollbarValue, GetScrollbarValue, InitUIWrapContent and the wait coroutine are untouched. The header comment needs a sentence about how scroll listeners are handled now, and the new list type needs System.Collections.Generic.

A test should attach the same method-group callback twice and check that one scroll notification calls it once. It should attach, remove, and check that no call follows. It should run OnRegister twice against an unchanged hierarchy and check that the callback count stays at one. It should also swap the content component between two OnRegister calls and check that only the new ScrollRect invokes the callback. Clearing all listeners should leave the ScrollRect with none of the view's callbacks, and a later add should attach again.

@@ -2,10 +2,13 @@
  * Adapts a UIMapScrollViewContent found under the element's transform into a list element view.
  * Subclasses override the prefab path, element count, init, destroy and index callbacks, then call
  * InitUIWrapContent to pass them to the content. OnRegister must run first because it finds the
- * content, and the Init and scrollbar helpers read that field.
+ * content, and the Init and scrollbar helpers read that field. Scroll listeners attached through the
+ * view are attached once each, follow the content when OnRegister finds a different one, and can be
+ * detached again by subclasses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex.SDK.UI;
 using UnityEngine.Events;
@@ -15,6 +18,10 @@
     public class UIScrollMapElementView: UIElementView, IUIContentElementView
     {
         public UIMapScrollViewContent UIMapWrapContent;
+
+        // Listeners attached through OnValueChangedAddListener, so they are attached only once and
+        // can be moved to a new content or detached again.
+        private readonly List<UnityAction<Vector2>> _valueChangedListeners = new List<UnityAction<Vector2>>();
 
         /// <summary>
         /// Protected constructor: only subclasses create this view, passing the transform and the
@@ -29,7 +36,25 @@
         {
             // Finds the first UIMapScrollViewContent on this object or its children; if there is
             // none, the field stays null.
+            UIMapScrollViewContent previousContent = UIMapWrapContent;
             UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>();
+            if (previousContent == UIMapWrapContent)
+            {
+                return;
+            }
+            // Recorded listeners follow the content: they leave the old scroll rect and are attached
+            // to the new one, so none keeps firing on a stale content.
+            for (int i = 0; i < _valueChangedListeners.Count; i++)
+            {
+                if (null != previousContent)
+                {
+                    previousContent.ScrollRect.onValueChanged.RemoveListener(_valueChangedListeners[i]);
+                }
+                if (null != UIMapWrapContent)
+                {
+                    UIMapWrapContent.ScrollRect.onValueChanged.AddListener(_valueChangedListeners[i]);
+                }
+            }
         }
             
         // 初始化列表数据
@@ -50,9 +75,50 @@
             );
         }
  
+        /// <summary>
+        /// Attaches onValueChanged to the content's scroll rect at most once: a listener already
+        /// attached through this view is not added again, so repeated calls do not make it fire
+        /// several times per scroll.
+        /// </summary>
         protected void OnValueChangedAddListener(UnityAction<Vector2> onValueChanged)
         {
+            if (_valueChangedListeners.Contains(onValueChanged))
+            {
+                return;
+            }
             UIMapWrapContent.ScrollRect.onValueChanged.AddListener(onValueChanged);
+            _valueChangedListeners.Add(onValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches a listener attached through OnValueChangedAddListener; one that was never
+        /// attached through it is left alone.
+        /// </summary>
+        protected void OnValueChangedRemoveListener(UnityAction<Vector2> onValueChanged)
+        {
+            if (!_valueChangedListeners.Remove(onValueChanged))
+            {
+                return;
+            }
+            if (null != UIMapWrapContent)
+            {
+                UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(onValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every listener attached through OnValueChangedAddListener.
+        /// </summary>
+        protected void OnValueChangedRemoveAllListeners()
+        {
+            if (null != UIMapWrapContent)
+            {
+                for (int i = 0; i < _valueChangedListeners.Count; i++)
+                {
+                    UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(_valueChangedListeners[i]);
+                }
+            }
+            _valueChangedListeners.Clear();
         }
   
         public virtual string GetElementPrefabResourcePath()
